When a value can't be written to a trait, the rules only say no. An invalid formula, the wrong kind of entity, a mismatched type and a trait that takes no values all look the same. Make the reason available as a short sentence, so editors can tell people what to fix. Which values are accepted must not change.

CanWrite folds several separate questions into one boolean: whether the check is valid and has a result type, whether an entity data type gets a Guid (or, for a list value, an object), whether the entity type agrees, and whether an ordinary data type has a storable value type that accepts the result. Each of these can refuse the value for a different cause, and the cause is lost once the expression becomes false. Anyone wanting to explain a refusal would have to repeat the conditions elsewhere.

I want one place that decides and explains. A second method standing beside the present expression would be the smaller step, but the two would drift apart the first time a rule changes, and a person could be shown a reason for a value that is accepted. So the rules move into a method that returns the sentence, or null when the value can be written, and CanWrite becomes the question whether that result is null. Its signature stays, which matters because pattern answers and pattern applications both call it.

The conditions have to be carried over exactly. Take a list value trait and a valid check whose result type is string: today the Guid test and the object test both fail, so CanWrite is false. Afterwards it is still false, and the sentence says an id of the entity type is needed but the value is String. With a Guid result and no ResultEntityType, CanWrite is true today; the new method returns null, so it stays true. A data type missing from valueTypes, or mapped to void, is refused now and gets its own sentence saying such a trait takes no value. A check that claims to be valid but has no result type is refused with the invalid ones, so that sentence mentions the result as well.

The sentences use the enum names and the short type name, which is plain but probably good enough for a first version; whether the editors need translated text still has to be checked. A test should pin down one refusal of each kind with its sentence, the two accepted list value forms (a Guid and an object), and an entity id whose ResultEntityType differs from the trait's. It should also assert that CanWrite is true exactly when there is no sentence.

@@ -18,10 +18,7 @@
     /// the list value itself).
     /// </summary>
     internal static bool CanWrite(DataType traitDataType, FormulaCheck value) =>
-        value is { IsValid: true, ResultType: { } resultType }
-        && (entityTypes.TryGetValue(traitDataType, out var entityType)
-            ? (resultType == typeof(Guid) || (traitDataType is DataType.ListValue && resultType == typeof(object))) && (value.ResultEntityType is null || value.ResultEntityType == entityType)
-            : valueTypes.TryGetValue(traitDataType, out var valueType) && valueType != typeof(void) && valueType.IsAssignableFrom(resultType));
+        WriteProblemOf(traitDataType, value) is null;
 
     /// <summary>
     /// The type a value written to a trait of the data type has: the type that holds it, or for an
@@ -31,6 +28,29 @@
         traitDataType is { } dataType && valueTypes.TryGetValue(dataType, out var valueType) && valueType != typeof(void) ? valueType : typeof(object);
 
     /// <summary>
+    /// Why a checked value cannot be written to a trait of the data type, as a sentence to show, or null
+    /// if it can be written.
+    /// </summary>
+    internal static string? WriteProblemOf(DataType traitDataType, FormulaCheck value)
+    {
+        if (value is not { IsValid: true, ResultType: { } resultType })
+            return "The value is not a valid formula with a result.";
+
+        if (entityTypes.TryGetValue(traitDataType, out var entityType))
+        {
+            if (resultType != typeof(Guid) && !(traitDataType is DataType.ListValue && resultType == typeof(object)))
+                return $"The value must be the id of an entity of type {entityType}, but it is {resultType.Name}.";
+
+            return value.ResultEntityType is null || value.ResultEntityType == entityType ? null : $"The value must be of entity type {entityType}, but it is {value.ResultEntityType}.";
+        }
+
+        if (!valueTypes.TryGetValue(traitDataType, out var valueType) || valueType == typeof(void))
+            return $"A trait of type {traitDataType} takes no value.";
+
+        return valueType.IsAssignableFrom(resultType) ? null : $"The value must be {valueType.Name}, but it is {resultType.Name}.";
+    }
+
+    /// <summary>
     /// The predicate and the writes as one tree, a pattern's or an action's, so the one can be matched
     /// against the other: the predicate, then each write's trait and value.
     /// </summary>
